In the mail notifier unit, the rule linking the stored mode number to the cloud and SMTP choices is written out twice, once for reading and once for writing, with bare 0 and 1 literals. These run opposite to the enum's own values, so a one-sided correction could silently swap the modes. State the rule once, and keep stored numbers and visible behaviour exactly as they are.

The Mode property does two jobs at once. It exposes the choice between cloud and SMTP, and it also knows how that choice is encoded in the config. The getter compares _config.Mode with a literal 1, while the setter assigns a literal 1 or 0 in its own if/else. Each side carries a separate comment about the numbers. Nothing ties the two halves together except the reader noticing that they agree.

That matters more than usual because the encoding is inverted: SendMailByCloud is 0 in the enum but is stored as 1, and SendMailBySmtp is 1 in the enum but is stored as 0. Someone tidying one half could easily replace a literal with a cast, and the property would then read back the opposite of what it wrote. I want the stored numbers named and the reading and writing of them side by side, so that Mode only chooses between enum members.

I put this in a private boolean property, IsStoredModeCloud, backed by two constants, rather than in a pair of conversion methods. The stored value really answers one yes/no question, and a property keeps both directions in one member. Renumbering the enum to match the config would look simpler, but the enum is public and other code probably relies on its values, so I leave it alone. I also keep an if/else with constant assignments in the new setter: a conditional expression would yield a plain int, and the declared type of the config field still has to be checked before relying on that. The new property reads _config on every call, so it keeps working after loading assigns a different config object.

The availability check has to survive. Today the getter returns SendMailBySmtp as soon as IsCloudModeAvailable is false, before it looks at the config. Joining the two conditions with a short-circuiting && preserves both the result and the order. With cloud available, a stored 1 gives SendMailByCloud under the present lines and the new ones, and a stored 7 gives SendMailBySmtp under both, because only 1 counts as cloud. Assigning SendMailByCloud stores 1 either way, and any other value, even one outside the enum, stores 0. The setter still raises the restart flag and the change notification for Mode even when the value is the same, so I add no equality check there.

The comment on the enum says the Mode setter chooses the stored number, which stops being accurate, so it should point to the new property instead. A test should pin the encoding through the config object: set each mode and check for 1 and 0, then load configs holding 0, 1 and some other number and check the mode that comes back. A round trip through Mode alone is not enough, since it would still pass if both directions were swapped together.

@@ -57,23 +57,13 @@
         {
             get
             {
-                // A stored 1 maps to SendMailByCloud, and any other stored number reads as
-                // SendMailBySmtp. The enum's own values are the reverse: SendMailByCloud is 0 and
-                // SendMailBySmtp is 1. So the stored number and the enum value must never be cast
-                // into each other.
-                if (!IsCloudModeAvailable)
-                    return EmailerModeEnum.SendMailBySmtp;
-                return (_config.Mode == 1) 
+                return (IsCloudModeAvailable && IsStoredModeCloud)
                     ? EmailerModeEnum.SendMailByCloud
                     : EmailerModeEnum.SendMailBySmtp;
             }
             set
             {
-                // SMTP = 0, ZOOBLA= 1
-                if (value == EmailerModeEnum.SendMailByCloud)
-                    _config.Mode = 1;
-                else
-                    _config.Mode = 0;
+                IsStoredModeCloud = (value == EmailerModeEnum.SendMailByCloud);
                 // The restart and dirty flags are set even when the mode is unchanged.
                 IsRestartRequired = true;
                 OnPropertyChanged("Mode");
@@ -366,8 +356,32 @@
             _config = config;
         }
 
-        /// <summary>
-        /// Display values only; the Mode setter chooses the stored number, not these member values.
+        // Numbers kept in the config. The values of EmailerModeEnum are the reverse, so the stored
+        // number and the enum value must never be cast into each other.
+        private const int StoredSmtpMode = 0;
+        private const int StoredCloudMode = 1;
+
+        /// <summary>
+        /// The only place that reads or writes the stored mode number. Any number other than
+        /// StoredCloudMode reads as SMTP.
+        /// </summary>
+        private bool IsStoredModeCloud
+        {
+            get
+            {
+                return (_config.Mode == StoredCloudMode);
+            }
+            set
+            {
+                if (value)
+                    _config.Mode = StoredCloudMode;
+                else
+                    _config.Mode = StoredSmtpMode;
+            }
+        }
+
+        /// <summary>
+        /// Display values only; IsStoredModeCloud chooses the stored number, not these member values.
         /// </summary>
         public enum EmailerModeEnum
         {
